UserDataEntity keeps its enabled and online flags and its enable and operation dates only as free text. Every consumer therefore has to know that "1" means on, and has to parse and format the dates itself. A missing or malformed date then becomes a meaningless value or an exception in the calling form.

The entity should let callers read and write these four values as real booleans and dates, with an absent or unreadable date reported as no date. The existing text properties, their contents, cloning and the serialized shape must stay exactly as they are.

The class is a plain record. IsEnable, EnableDate, IsOnline and OperDate are all auto-implemented string properties, and nothing in the class says what text belongs in them. The header comment admits as much: the flags and dates stay in whatever form the caller assigns. That is harmless for a name or a remark, but these four really carry two booleans and two points in time.

The cost lands on the callers. The user form compares IsEnable with the literal "1", writes "1" or "0" back depending on a combo box, passes OperDate to Convert.ToDateTime, and later stores the picker value with a plain ToString. So a convention for the text does exist, but it lives in a form and not in the type that owns the data. Each new consumer has to find it again, and a slip such as writing "true" compiles without complaint.

The dates are the sharper half. Convert.ToDateTime on a null string does not fail; it returns DateTime.MinValue, a date in year 1. On an empty or malformed string it throws a FormatException. A form that loads a user whose OperDate was never filled in therefore gets either a nonsense date, which a date picker probably refuses, or an exception. Neither says the simple thing, which is that there is no usable date.

My plan is to put the convention into the entity itself. GetEnabled and GetOnline answer a bool, GetEnableDate and GetOperDate answer a nullable DateTime, and each has a matching Set method that writes the text. The four string properties stay as they are and remain the only storage, so code that reads or assigns the text directly is unaffected, and both views always agree because one is computed from the other.

The tempting alternative is to change the property types to bool and DateTime. That breaks every caller that compares IsEnable with "1" or assigns a string to OperDate, so it is out. Validating inside the string setters is no better: it would need explicit backing fields and would start rejecting text that is accepted today, possibly text already stored somewhere.

The class is marked Serializable, and that shapes the design further. Binary serialization records fields, and auto-implemented properties have generated field names, so swapping them for hand-written fields would change the serialized layout. I leave the auto-properties alone and add no instance field. The two flag texts are private constants, which are not instance state and so never reach a serialized object.

I also choose methods over computed properties. A public settable property would be picked up by XML serialization, and grids that generate columns from public properties would grow new ones. I do not know whether any consumer does either with this type, but methods rule it out at no cost beyond slightly heavier call syntax. I put that reason in a comment, since someone will otherwise be tempted to tidy them into properties.

For the flags, the reading is an exact comparison with "1". With IsEnable set to "1", a caller today has to write the comparison and gets true; GetEnabled returns true as well. With "0", null or "True", the form's comparison gives false, and so does GetEnabled. I could accept more spellings, but then the form and the entity would disagree about the same record, which is worse than being strict. SetEnabled writes "1" or "0", the same pair the form writes.

IsOnline is the one place where I infer. The form shows the convention for IsEnable, and IsOnline is probably written the same way, but whoever fills it in should be checked before callers rely on GetOnline. If it turns out to use another text, the fix is confined to that one pair of methods.

For the dates, the culture matters. Convert.ToDateTime parses with the current culture, and ToString without arguments formats with it, so the text in circulation is current-culture text. I parse and format with CultureInfo.CurrentCulture explicitly, which keeps the meaning the form already gives these strings. An invariant or ISO form would be sturdier across machines, but it would change what gets saved, and that is not something to slip in here.

I considered falling back to the invariant culture when the current one cannot parse the text, and decided against it. On a day-first machine "3/14/2015" would fail and then be rescued as 14 March, while "3/4/2015" would succeed straight away as 3 April. Two strings from the same source would be read by different rules with no sign of it. Returning null is honest, and the raw text is still in the property for anyone who wants to show it.

Two examples make the difference concrete. With OperDate as "2015/3/4 10:20:30" under a Chinese culture, Convert.ToDateTime gives 4 March 2015 at 10:20:30, and GetOperDate gives the same moment. With OperDate null, the present route gives a date in year 1, whereas GetOperDate gives null; with "unknown" it throws today, whereas GetOperDate again gives null. Passing null to SetOperDate stores null, so clearing a date works in both directions.

One limit deserves attention: the default format carries whole seconds only, so a DateTime with milliseconds comes back truncated after a Set and a Get. That already happens to what the form stores, and I accept it to keep the text unchanged. Clone needs no new assignment, because the accessors own no state and the strings they work on are already copied; I only say so in its comment, which otherwise invites someone to look for a missing entry.

Tests should pin the flag reading for "1", "0", null and "True", and check that the Set methods leave exactly "1" or "0" in the string properties. For dates they should fix the thread culture, then cover a round trip at whole-second precision, and null, empty and malformed text all reading as null. A last test should set all four through the typed methods, clone the entity, and confirm that the clone gives the same answers and keeps them after the original is altered.

@@ -3,8 +3,11 @@
  * copy itself through ICloneable. The class is marked serializable so instances can pass through
  * .NET serialization. No property validates or converts its value, so flags such as IsEnable and
  * IsOnline and dates such as EnableDate stay in whatever text form the caller assigns.
+ * The Get and Set methods for the enabled and online flags and for the enable and operation dates
+ * read and write those same texts as bool and DateTime values.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -16,6 +19,10 @@
     [Serializable]
     public class UserDataEntity : ICloneable
     {
+        // Texts that the flag properties hold for the two states.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         #region 值属性
 
         public string Usr_ID
@@ -77,17 +84,26 @@
             set;
         }
 
+        /// <summary>
+        /// 是否激活（文本："1" 激活，"0" 未激活），布尔值见 <see cref="GetEnabled"/>
+        /// </summary>
         public string IsEnable
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 激活日期（文本），日期值见 <see cref="GetEnableDate"/>
+        /// </summary>
         public string EnableDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// 是否在线（文本："1" 在线，"0" 离线），布尔值见 <see cref="GetOnline"/>
+        /// </summary>
         public string IsOnline
         {
             get;
@@ -109,6 +125,9 @@
             set;
         }
 
+        /// <summary>
+        /// 操作日期（文本），日期值见 <see cref="GetOperDate"/>
+        /// </summary>
         public string OperDate
         {
             get;
@@ -129,6 +148,76 @@
             get;
             set;
         }
+        #endregion
+
+        #region 类型化访问
+        // These are methods rather than properties so that serializers and data binding, which
+        // work from fields and public properties, keep seeing only the text members above.
+
+        /// <summary>
+        /// 用户是否已激活，仅当 IsEnable 为 "1" 时返回 true
+        /// </summary>
+        public bool GetEnabled()
+        {
+            return this.IsEnable == FlagOn;
+        }
+
+        /// <summary>
+        /// 设置激活状态，写入 IsEnable
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            this.IsEnable = enabled ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// 用户是否在线，仅当 IsOnline 为 "1" 时返回 true
+        /// </summary>
+        public bool GetOnline()
+        {
+            return this.IsOnline == FlagOn;
+        }
+
+        /// <summary>
+        /// 设置在线状态，写入 IsOnline
+        /// </summary>
+        public void SetOnline(bool online)
+        {
+            this.IsOnline = online ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// 激活日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEnableDate()
+        {
+            return ParseDate(this.EnableDate);
+        }
+
+        /// <summary>
+        /// 设置激活日期，传入 null 表示清除
+        /// </summary>
+        public void SetEnableDate(DateTime? date)
+        {
+            this.EnableDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// 操作日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetOperDate()
+        {
+            return ParseDate(this.OperDate);
+        }
+
+        /// <summary>
+        /// 设置操作日期，传入 null 表示清除
+        /// </summary>
+        public void SetOperDate(DateTime? date)
+        {
+            this.OperDate = FormatDate(date);
+        }
+
         #endregion
 
         #region ICloneable 成员
@@ -140,7 +229,8 @@
         {
             // Builds the copy by assigning each of the nineteen properties by hand, so a property
             // later added to the class is not carried into clones unless it is also added to this
-            // list.
+            // list. The typed Get and Set methods work on these same strings and hold no state of
+            // their own, so they need no entry here.
             UserDataEntity clone = new UserDataEntity();
             clone.CnName = this.CnName;
             clone.Dept_ID = this.Dept_ID;
@@ -168,5 +258,26 @@
         }
 
         #endregion
+
+        #region 日期文本转换
+
+        // The date texts are in the current culture's default format, the one that
+        // Convert.ToDateTime reads and DateTime.ToString() writes.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(CultureInfo.CurrentCulture) : null;
+        }
+
+        #endregion
     }
 }
